When an upload fails because the server is busy (status 500 or 504), pressing Retry sends the user back to the start to take a new photo, though nothing was wrong with the first one. Retry should send the same photo again, once per photo. If that fails too, Retry starts over as it does today. Rejected photos (400), other errors and cancelling the alert stay unchanged.

The error alert has one Retry answer, and OnAlertFinish treats it the same way whatever went wrong: any RETRY sets currentState to Capture.Entry, the start of the capture flow. That is right for status 400, where OnError prints that the image cannot be recognized and asks for another photo. For 500 or 504 it is wrong. Those codes speak about the server, not the picture, yet the user loses a usable photo and has to go through capture again. The cause is that the status is known only inside OnError, and nothing of it survives until the alert is answered.

So OnError has to leave a decision behind for OnAlertFinish. I keep a boolean that is worked out afresh at the top of OnError on every failure, so an earlier busy answer cannot leak into a later 400. I considered giving the busy alert a different button text and branching on that, but it would change what the user sees and need a new message, while the status already says all that is needed. Going back to Capture.Processing on Retry is the other obvious route. However, OnError does not move the state, so we are most likely still in Processing, and assigning the same state probably does nothing. Calling Renbeto_UploadPhoto directly with faceTexture and filter avoids depending on that. The loading scene should still be up at that point, which is worth confirming on a device.

Endless resending is the main risk. If the server stays down and the alert offers only Retry, the user could circle between upload and alert with no way out, whereas today Retry at least leads back to the start. I therefore allow one resend per photo and remember which texture has had it. Comparing textures rather than counting means there is nothing to reset: a new photo should arrive as a new Texture2D and so gets its own second chance. If faceTexture is null, it equals the initially null remembered texture and Retry goes to Entry as before.

Take a first upload that fails with 504. At present Retry gives Capture.Entry; with the new logic the flag is true and the same texture and filter go out again. If that second attempt returns 500, the texture matches the remembered one, the flag is false, and Retry gives Capture.Entry. A 400 gives Capture.Entry both before and after. I leave the remaining statuses on the old path as well, since an unknown code gives no assurance that the same request could ever succeed.

A test should pin down that sequence: 504 then Retry uploads once more without leaving the current state, a second busy answer then Retry goes to Entry, and a 400 following a busy answer never resends. It should also check that a fresh photo can be resent after an earlier one has used up its chance. OnAlertCancel needs no change, because the flag is recomputed at the next failure before any Retry can read it.

@@ -249,8 +249,18 @@
 		currentState = Capture.Done;
 	}
 
+	// Set by OnError: the next RETRY sends faceTexture again instead of taking a new photo.
+	bool resendOnRetry;
+
+	// The photo that has already been sent a second time. Each photo gets only one resend.
+	Texture2D resentTexture;
+
 	public void OnError(int status)
 	{
+		// A busy server says nothing against the photo, so it is worth sending again.
+		bool serverBusy = (status == 504 || status == 500);
+		resendOnRetry = serverBusy && faceTexture != resentTexture;
+
 		if (status == 400) {
 			print("The image cannot be recognized, please try another photo.(Error code:2)");
 
@@ -313,8 +323,22 @@
 		if (clickedButton == Message.OK) {
 			currentState = Capture.Gender;
 		} else if (clickedButton == Message.RETRY) {
-			currentState = Capture.Entry;
-		}
+			if (resendOnRetry) {
+				ResendPhoto();
+			} else {
+				currentState = Capture.Entry;
+			}
+		}
+	}
+
+	// Upload the current photo again with the chosen filter.
+	// OnError does not change the state, so only the request is repeated.
+	void ResendPhoto()
+	{
+		print("[Capture Controller] Sending the same photo again.");
+
+		resentTexture = faceTexture;
+		Singleton <FaceKit.ClientRequest>.Instance.Renbeto_UploadPhoto(faceTexture, filter);
 	}
 
 	void OnAlertCancel()
